Several world tests check a reversible state change in only one direction. The free cursor is shown to stop yaw but not pitch, and nobody checks that pitch comes back after relocking. The lantern's zone rule and its look-closer toggle are only checked going one way. Nature placement is shown to change with seed 7 but never to come back when the first seed is restored. The signal is only ever switched off. Each of these should also be checked in the reverse direction, so a change that leaves stale state behind gets caught.

These tests often drive a piece of state one way and stop there. A bug that only shows when the state is undone would pass. Examples are a flag that never clears, a cache keyed on the old seed, or an OnEnable handler that only runs once. I want each affected test to go back the way it came and assert the original state again. I am not loosening anything that is there now.

In the mouse test, freeing the cursor and sending "turn 100 0" leaves yaw at 17, so turning is ignored. Pitch is never tried while the cursor is free. At that point controller.rotationY sits at -70 after the "turn 0 2000". Earlier, "turn 0 -1000" pushed the pitch to +70, so a negative turn moves pitch upward. I send "turn 0 -500" while the cursor is free. If pitch input were still read, rotationY would leave -70 and head toward the positive side, so asserting it stays exactly -70 pins down that pitch is blocked too. After relocking, the existing check shows yaw reaches 34. I then send "turn 0 -100" and assert rotationY is above -70, which shows pitch has come back as well. I do not assert an exact pitch. The yaw sensitivity gives 17 degrees per 100, but I would only be guessing that pitch uses the same scale, so a strict inequality is the honest check.

For the lantern, the test shows E does nothing from the spawn point, then moves the player into the zone and uses E twice and Q once. It never leaves the zone again. I record the spawn position right after finding the glow light. At the end of the test the view has been turned away and the Q mode is "Step back". So I look at the lantern again and press Q, expecting the prompt to read "[Q] Look closer" once more. Then I put the player back at spawn, wait 0.1 like the existing move does, look at the lantern and press E. The glow must stay off, and the E prompt must be back to "[E] Light the lantern". That reuses text the test already asserts at spawn. It catches a zone flag that is set on entry but never cleared on exit.

Before slicing again I considered checking that restoring the rock bed's rotation and scale gives the old vertices back. That needs the original mesh extents captured and compared. The nature check is a simpler and clearer case of the same idea. Today the test keeps the first positions, regenerates with the same seed, then sets seed 7 and asserts the positions differ. I read nature.seed before overwriting it, set it back afterwards, generate, wait 0.05 and assert the positions equal the first list. That shows the seed alone decides placement. It catches generation that drifts with some hidden state, such as a random stream that was not reset.

For the signal, deactivating it shows the flag, hides the smoke and drops the beacon light from 3 to 1. The test name promises switching on enable, yet only the disable side is exercised after startup. Calling SetActive(true) and asserting the flag hidden, the smoke shown and the light back at 3 covers the enable path at runtime, not just the initial activation. The values come straight from the assertions made before the signal is switched off.

Edge cases: Smoke and Flag are children of the signal. While the parent is inactive their activeSelf can still be read, and that is what the current asserts already rely on. In the lantern case the Q press happens after "turn 0 -600" has looked away, so I must call LookAt first. Otherwise the key may hit nothing and the prompt check would fail for the wrong reason.

Examples of the difference: today, with the cursor free, a Do of "turn 0 -500" is never sent, so a controller that blocks yaw but still applies pitch would move rotationY up from -70 and the test would not notice. With the new lines that fails the -70 equality. Today the nature test ends after seed 7. With the new lines, restoring the original seed must reproduce exactly the positions first gathered.

Nothing outside the test file needs to change. Every call used here — Do, LookAt, Screen, Find, direct assignment to the seed, SetActive and Generate — is already used in this file the same way. The added comments describe each new check, and no existing comment becomes wrong.

@@ -104,10 +104,16 @@
         play.Do("turn 100 0");
         // While the cursor is freed, mouse turns are ignored and yaw stays at 17.
         Assert.Equal(17f, play.Player.eulerAngles.y, 1);
+        play.Do("turn 0 -500");
+        // Pitch is ignored too while the cursor is free, so the view stays at the -70 limit.
+        Assert.Equal(-70f, controller.rotationY);
         play.Game.TogglePlayerMouse(false);
         play.Do("turn 100 0");
         // After relocking, turning resumes: 17 + 17 = 34.
         Assert.Equal(34f, play.Player.eulerAngles.y, 1);
+        play.Do("turn 0 -100");
+        // Pitch resumes as well and leaves the -70 limit.
+        Assert.True(controller.rotationY > -70f, $"pitch stuck at {controller.rotationY}");
     }
 
     [Fact]
@@ -117,6 +123,7 @@
         play.SkipCinematic();
         var lantern = GameObject.Find("Lantern");
         var glow = lantern.GetComponentInChildren<Light>(true);
+        var spawn = play.Player.position;
         play.LookAt(lantern.transform.position);
         // The Lantern/ path prefix is stripped so the prompts match by their own names.
         Assert.Contains("text PromptE: \"[E] Light the lantern\"", play.Screen.Replace("Lantern/", ""));
@@ -148,6 +155,17 @@
         play.Do("turn 0 -600", "wait 0.1");
         // Looking steeply away hides the prompt.
         Assert.DoesNotContain("PromptE", play.Screen);
+
+        play.LookAt(lantern.transform.position).Do("key q");
+        // A second Q steps back and the prompt returns to looking closer.
+        Assert.Contains("\"[Q] Look closer\"", play.Screen);
+        play.Player.position = spawn;
+        play.Do("wait 0.1");
+        play.LookAt(lantern.transform.position).Do("key e");
+        // Back at the spawn position, outside the zone, E does nothing again and the prompt still
+        // offers to light it.
+        Assert.False(glow.enabled);
+        Assert.Contains("\"[E] Light the lantern\"", play.Screen);
     }
 
     [Fact]
@@ -352,10 +370,16 @@
         // Generating again with the same seed reproduces the same positions, while seed 7 changes
         // them.
         Assert.Equal(first, again);
+        var seed = nature.seed;
         nature.seed = 7;
         nature.Generate();
         play.Do("wait 0.05");
         Assert.NotEqual(first, nature.GetComponentsInChildren<Transform>().Where(t => t != nature.transform).Select(t => t.position).ToList());
+        nature.seed = seed;
+        nature.Generate();
+        play.Do("wait 0.05");
+        // Restoring the first seed brings the first positions back, so the seed alone decides them.
+        Assert.Equal(first, nature.GetComponentsInChildren<Transform>().Where(t => t != nature.transform).Select(t => t.position).ToList());
     }
 
     [Fact]
@@ -446,5 +470,11 @@
         Assert.False(signal.transform.Find("Smoke").gameObject.activeSelf);
         // Deactivating the signal shows the flag, hides the smoke and drops the light to 1.
         Assert.Equal(1f, beacon.GetComponent<Light>().intensity);
+        signal.SetActive(true);
+        Assert.False(signal.transform.Find("Flag").gameObject.activeSelf);
+        Assert.True(signal.transform.Find("Smoke").gameObject.activeSelf);
+        // Reactivating the signal switches back: the flag hides, the smoke shows and the light
+        // returns to 3.
+        Assert.Equal(3f, beacon.GetComponent<Light>().intensity);
     }
 }
